Aiming a shot is blind today. Pressing on the game screen arms the shot and releasing fires it toward the touch point, but nothing shows where the balls will go until they are already in flight. A wrong release wastes the whole turn. A touch that is not upward silently does nothing, so the player cannot tell it was refused. While the press is held, the player's position should show a guide line toward the touch point. The line should vanish on release, when a shot starts, when the game is paused or left, and whenever the aim would be ignored.

Right now `Update` does three things once the screen, pause and shooting checks pass. A mouse-down sets `GameManager._obj.isMouseDown`. A mouse-up while that flag is set turns the pointer into a world vector relative to `transform.position`. If that vector's y is above 0.1, it starts the `Shoot` coroutine with the normalized vector. Nothing at all happens in the frames between press and release. Those frames are exactly when the player is deciding where to shoot, and the game gives no feedback. It also never tells the player that the current pointer position would be rejected by the `aim.y > 0.1f` rule.

What I want is a visible aim guide: a straight line from the player toward the pointer, drawn only while the press is held and only when the aim would actually be accepted. The simplest tool is a `LineRenderer` owned by the player. It lives in `UnityEngine`, which the class already uses, so no new import is needed. I create it in `Awake` with `AddComponent` rather than exposing a public reference to wire up. The scene setup builds the player by adding the `Player` component to a bare object and assigning only `ballPrefab`. A serialized field would therefore stay null there, while a component created in `Awake` works in every setup. `Awake` runs during `AddComponent`, so the width and colour it reads are the field defaults. That is acceptable for a first version. The material comes from `Shader.Find ("Sprites/Default")`, and I only assign it if the shader is found. That way a build or test run without that shader still gets a working, if plain, line instead of an exception.

The acceptance rule must be identical for the preview and for the shot. Otherwise the line could promise a shot that never happens. I pull the existing test into one helper, `IsValidAim`, which still returns `aim.y > 0.1f`. The release branch uses it in place of the inline comparison, so the set of shots that fire does not change at all. The pointer-to-world conversion also moves into a small `AimAt` helper. It keeps the same expression, `Camera.main.ScreenToWorldPoint (...) - transform.position`, so the vector handed to `Shoot` is exactly what it is today, including whatever depth component it carries.

For drawing, I zero the depth of that vector before normalizing. The line should lie in the play plane, and its length should be a fixed `aimLineLength` in world units rather than depend on how far away the camera sits. Dropping z changes only the length, not the x:y ratio, so the drawn direction matches the direction in which the balls travel across the board. The line starts at `transform.position` and ends at that position plus the flattened unit direction times the length. The end colour is the same colour with alpha zero, so the guide fades out.

Now take an example. Say the player stands at x 0, y -4, and the pointer maps to world x 2, y -2. Today the held frames draw nothing. On release, the aim has x 2 and y 2, which passes the 0.1 test, and the shot fires. With the new code, every held frame draws a line from (0, -4) toward (0.707, 0.707) times the default length of 4, ending near (2.83, -1.17). The release then fires the same shot as before. Now say the pointer maps to x 3, y -3.95. The aim's y is 0.05, so today the release does nothing and nothing showed it would fail. Under the new code the release still does nothing, but the line stays hidden while the pointer sits there. That hidden line is the signal that the aim is refused.

Hiding is where the edge cases are. On the release frame, `Input.GetMouseButton (0)` is already false, so the draw branch does not run. The release branch hides the line before it possibly starts `Shoot`. Once `isShooting` is true, the early-return branch hides the line every frame, as it also does while paused or off the game screen. A press that starts during play and continues into a pause or a screen change therefore never leaves a stale line behind. `ClearBalls` also hides it, because it resets the player for a new or restored game and the line should not outlive that reset.

I considered several alternatives that the code itself suggests. One is to clamp shallow aims to a minimum angle instead of refusing them, as many ball games do. That would change which releases fire, and other code and tests rely on today's behaviour, so it belongs in its own change. Another is to reflect the guide off walls with raycasts. I do not know yet how the balls collide, so a bounce preview could easily lie. A straight guide is honest and covers the main need.

Drawing depends on `GameManager._obj.isMouseDown` as well as the held button. A press that began while the player was still shooting, and so never armed the flag, then shows no line, which matches the fact that its release would not fire. The flag is probably cleared elsewhere, in `GameManager`; that still has to be checked, because the line depends on it being cleared as well as on the button being held.

Callers are unaffected. `ballCount`, `balls`, `AddBall`, `SetPositionX` and `ClearBalls` keep their signatures. The new public fields are only tuning values with defaults, and the line component is private. The tests that drive shots by converting the player's x into a screen position should behave exactly as before, since the shot decision and direction are unchanged.

A test should pin down a few things. While the button is held with an upward aim, the player's `LineRenderer` is enabled and its second point lies along the aim at the configured length. With a non-upward aim it is disabled. After release, and after `ClearBalls`, it is disabled. A release at the same pointer as today still produces the same ball direction.

@@ -18,30 +18,84 @@
 		public bool isShooting;
 		public bool isLaunchDone;
 		public List<Ball> balls = new List<Ball> ();
+		public float aimLineLength = 4f;
+		public float aimLineWidth = 0.05f;
+		public Color aimColor = Color.white;
+
+		LineRenderer aimLine;
 
 		void Awake ()
 		{
 			_obj = this;
+			aimLine = gameObject.AddComponent<LineRenderer> ();
+			aimLine.positionCount = 2;
+			aimLine.useWorldSpace = true;
+			aimLine.startWidth = aimLineWidth;
+			aimLine.endWidth = aimLineWidth;
+			Shader shader = Shader.Find ("Sprites/Default");
+			if (shader != null) {
+				aimLine.material = new Material (shader);
+			}
+			aimLine.startColor = aimColor;
+			aimLine.endColor = new Color (aimColor.r, aimColor.g, aimColor.b, 0f);
+			aimLine.enabled = false;
 		}
 
 		/// <summary>
-		/// A press arms the shot; the release shoots toward the touch point while the press is
-		/// still held as the game's mouse-down. Aims that are not upward are ignored.
+		/// A press arms the shot; while it is held a guide line shows the aim, and the release
+		/// shoots toward the touch point while the press is still held as the game's mouse-down.
+		/// Aims that are not upward are ignored and show no guide line.
 		/// </summary>
 		void Update ()
 		{
 			if (Utility._obj.currentScreen != "GameScreen" || GameManager._obj.isGamePaused || isShooting) {
+				HideAim ();
 				return;
 			}
 			if (Input.GetMouseButtonDown (0)) {
 				GameManager._obj.isMouseDown = true;
 			}
+			if (Input.GetMouseButton (0) && GameManager._obj.isMouseDown) {
+				ShowAim (AimAt (Input.mousePosition));
+			}
 			if (Input.GetMouseButtonUp (0) && GameManager._obj.isMouseDown) {
-				Vector3 aim = Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position;
-				if (aim.y > 0.1f) {
+				HideAim ();
+				Vector3 aim = AimAt (Input.mousePosition);
+				if (IsValidAim (aim)) {
 					StartCoroutine (Shoot (aim.normalized));
 				}
 			}
+		}
+
+		Vector3 AimAt (Vector3 screenPosition)
+		{
+			return Camera.main.ScreenToWorldPoint (screenPosition) - transform.position;
+		}
+
+		bool IsValidAim (Vector3 aim)
+		{
+			return aim.y > 0.1f;
+		}
+
+		/// <summary>
+		/// Draws the guide line from the player along the aim, or hides it if the aim would be ignored.
+		/// </summary>
+		void ShowAim (Vector3 aim)
+		{
+			if (!IsValidAim (aim)) {
+				HideAim ();
+				return;
+			}
+			Vector3 flat = new Vector3 (aim.x, aim.y, 0).normalized;
+			Vector3 start = transform.position;
+			aimLine.SetPosition (0, start);
+			aimLine.SetPosition (1, start + flat * aimLineLength);
+			aimLine.enabled = true;
+		}
+
+		void HideAim ()
+		{
+			aimLine.enabled = false;
 		}
 
 		IEnumerator Shoot (Vector3 direction)
@@ -89,6 +143,7 @@
 			}
 			balls.Clear ();
 			isShooting = false;
+			HideAim ();
 		}
 	}
 }
